The two routines that write item records for the export, xmlWriteXmList and xmlWriteHlList, each spell out the same parts of a record by hand: the name, unit and level columns, the 人工费 and 材料费 pair, the ending of the zjfs text and the qdzzb block. Lookups and small loops sit inline among the columns as well, so the column order is hard to follow and a correction to a shared part can easily reach only one kind of record. Give each shared part a single home and make both routines read as a plain sequence of columns. The exported XML must stay exactly the same: tags, order and values.

Both writers do the same kind of work: they create a child element per XmItem and hang columns on it in a fixed order. The ordinary record opens with txtxm, txtdw and dengji; the hl record opens with hlmc, txtdw and dengji. Xmmc, Xmdw and DengJi feed those three columns in both cases, and only the first tag differs. The same three statements therefore exist twice, and nothing ties the copies together.

The repetition goes on further down. The 人工费 and 材料费 columns come from Rgf and Clf in the ordinary record's last cost branch, and the hl record writes that pair twice, once as hlrgf and hlclf and once under the generic tags. Both records end their zjfs text with a dash and the Zjfs value. Both close with a qdzzb node handed to xmlWriteQdzItem. A change to any of these has to be made in two or three spots, and a forgotten one gives an export in which the two kinds of record quietly disagree.

The second half of the problem is inline detail. In the ordinary record, a switch that turns Zjfs into a Chinese method name sits between two column writes. In the hl record, a nested null check that finds the template name takes more room than the columns around it. The feature writer builds a delegate around xmltest only to call it three times, each time right after creating the same "System.对象[]" node. None of this is wrong, but it hides the column order, which is what a reader of an export routine needs to see first.

The constraint that shapes everything is that the output may not move. Something else reads this XML, and it probably depends on the tags and perhaps on their order too. So I treat the present sequence of XmlAdd and NodeAdd calls as the specification. Each piece I pull out has to be called at exactly the position where its statements stand now, with the same node and the same values.

For the opening columns I pass the name tag in and keep the other two tags fixed, because the tag is the only real difference. Take an item with Xmmc "挡墙", Xmdw "m" and DengJi 2. Today the ordinary record starts with txtxm 挡墙, txtdw m and dengji 2, and the hl record starts with hlmc 挡墙, txtdw m and dengji 2. With the shared routine the ordinary writer passes "txtxm" and the hl writer passes "hlmc", and both results come out the same as before.

The pair of cost columns takes both tags as parameters, since the hl record needs it under two sets of names. With Rgf 120 and Clf 80 the hl record holds hlrgf 120, hlclf 80, 人工费 120 and 材料费 80, in that order, before hljxf. Two calls in a row reproduce that. The existing remark about the values being written twice still holds, so I keep it beside the calls.

I do not fold the Kind branches of the ordinary record into this routine. Only the last of them writes Rgf and Clf, and a flag for writing zeros would bring a Kind rule into something the hl record also uses. I also avoid choosing between a literal 0 and the stored amount in one conditional expression, because that would turn the literal into the type of the amount. XmlAdd may format by type, and that is a difference I do not want to introduce here.

The zjfs text needs care, since the two records agree only on its ending. The ordinary record puts a method name in parentheses before the dash; the hl record uses "ztgcfygs.hl" plus Fylb with no such suffix. I share just the ending and leave each caller to build what stands in front. An ordinary item with XmZjfs.HjFs still gets "(合价法)" and then the dash and its Zjfs value, while an hl item with the same Zjfs still gets no parentheses.

The switch becomes a small function that returns the method name. Today ss starts empty and stays empty when Zjfs matches none of the three cases, which leaves "()" in the text. I give the function a default that returns an empty string, so that odd but existing result is kept. I keep the local name ss in the writer as well, because the comment just above refers to it and stays true that way.

The template lookup also becomes a function that returns only the raw name. It has three outcomes now: no Fxgc ancestor gives an empty string, an ancestor without a Templete gives an empty string, and otherwise the Templete's Name is used. All of them then go through getTempleteName. I leave that last call in the hl writer, so the step is still visible next to the mbmc column and the lookup need not know what getTempleteName does with an empty name.

In fillxmTz the three pairs of node creation and delegate call become one routine that adds a record with a name and a value by calling xmltest directly. The branches stay as they are. A set TzType still writes a single record with an empty name and returns, the loop still writes one record per feature item, and an empty node still gets the blank record. A feature list holding one item named "厚度" with value "20" gives one record in bz before and after.

There is one small shift in evaluation order there. At present the "System.对象[]" node is created first and xmTz.ToString() is called afterwards; with the text passed as an argument, it is computed before the node exists. The finished XML is the same. It could matter only if ToString threw, and then the tree would lack one empty record in an export that has failed anyway. I accept that.

The remaining pieces are the topic loop of the gztzb block and the qdzzb block. The check on gzList.Count stays with the caller, so an item without work content still gets no gztzb node at all. The qdzzb node is created without any condition in both writers, so there I move the creation and the call to xmlWriteQdzItem together. I considered merging the two writers into one routine with switches, but their middle columns differ too much, and the result would be harder to follow than what exists now. The summary at the top of the file also has to name the shared parts, since it explains how the writers divide the work.

A test should compare whole elements and not single values, because order is part of the promise. I would pin an ordinary item for each of the three XmZjfs cases and one outside them, an item with and without gztzb topics, and bz with TzType set, with several feature items and with none. For the hl record I would cover no Fxgc ancestor, an ancestor without a Templete and one with it, and check that both cost pairs sit before hljxf. Since the methods here are private, such a test probably has to go through the public export. The other parts of this partial class also still have to be checked for members with the same names as the new ones, which the compiler would reveal at once if the signatures match.

@@ -4,8 +4,11 @@
  * catalog, or for each of its children when the catalog is summed under unit-project aggregation.
  * xmlWriteXmList writes one "System.对象[]" record per item, with cost columns that depend on the
  * Kind value. It delegates the feature block to fillxmTz, the "v4_1"-only hl block to
- * xmlWriteHlList, and each item's qdzzb block to xmlWriteQdzItem. xmlWriteHlList in turn calls
- * xmlWriteHlItems for each hl entry.
+ * xmlWriteHlList, and the topics of the gztzb block to xmlWriteGzList. xmlWriteHlList writes one
+ * "hlxm" record per hl entry and calls xmlWriteHlItems for its hlitems block.
+ * The parts that both kinds of record share are written in one place each: the opening columns in
+ * xmlWriteXmHead, the labor and material pair in xmlWriteRgfClf, the zjfs column in xmlWriteZjfs
+ * and the qdzzb block in xmlWriteQdzBlock, which hands over to xmlWriteQdzItem.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +68,7 @@
                 XElement xeChild = Utility.Tool.XmlHelper.NodeAdd(xe, "System.对象[]");
                
                
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtxm", xmi.Xmmc);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtdw", xmi.Xmdw);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "dengji", xmi.DengJi);
+                xmlWriteXmHead(xeChild, "txtxm", xmi);
 
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtje", xmi.Xmje);
                 // The Kind switch sets the cost columns. With "linbostyle", all three costs are 0.
@@ -88,8 +89,7 @@
                 }
                 else
                 {
-                    Utility.Tool.XmlHelper.XmlAdd(xeChild, "人工费", xmi.Rgf);
-                    Utility.Tool.XmlHelper.XmlAdd(xeChild, "材料费", xmi.Clf);
+                    xmlWriteRgfClf(xeChild, "人工费", "材料费", xmi);
                     Utility.Tool.XmlHelper.XmlAdd(xeChild, "机械费", xmi.Xmje);
                 }
 
@@ -115,15 +115,9 @@
                 // cases leaves ss empty, which yields "()".
                 string zjfs = "ztgcfygs.zjf1"+ new  XmZjfsHelper().Kind(xmi.Zjfs);
                
-                string ss = "";
-                switch (xmi.Zjfs)
-                {
-                    case XmZjfs.DjFs: ss = "单价法"; break;
-                    case XmZjfs.HjFs: ss = "合价法"; break;
-                    case XmZjfs.YjFs: ss = "预算法"; break;
-                }
+                string ss = getXmZjfsMc(xmi);
                 zjfs += "(" + ss + ")";
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "zjfs", zjfs + "-" + xmi.Zjfs);
+                xmlWriteZjfs(xeChild, zjfs, xmi);
                 XElement xeBz = Utility.Tool.XmlHelper.NodeAdd(xeChild, "bz");
 
                 // The bz node is always created, and fillxmTz guarantees it has at least one child
@@ -138,11 +132,7 @@
                     XElement xegz = Utility.Tool.XmlHelper.NodeAdd(xeChild, "gztzb");
 
 
-                    foreach (var gzli in gzList)
-                    {
-                        XElement xet = Utility.Tool.XmlHelper.NodeAdd(xegz, "topic");
-                        Utility.Tool.XmlHelper.XmlAdd(xet, "Name", gzli.Name);
-                    }
+                    xmlWriteGzList(xegz, gzList);
                 } 
 
                 // Hl sub-items are exported only for the "v4_1" Kind and only when the list is
@@ -153,8 +143,7 @@
                     xmlWriteHlList(xehl,xmi.HlList );
                 }
 
-                XElement xeqd= Utility.Tool.XmlHelper.NodeAdd(xeChild, "qdzzb");
-                xmlWriteQdzItem(xeqd, xmi);
+                xmlWriteQdzBlock(xeChild, xmi);
 
             }
 
@@ -162,28 +151,24 @@
 
         private void fillxmTz(XElement xe, XmTz xmTz) 
         {
-            Action<XElement, string, string> action = new Action<XElement, string, string>(xmltest);
             // When TzType is set, the whole feature set is written as one record with an empty
             // name and xmTz.ToString() as its value, and the per-item loop is skipped.
             if (xmTz.TzType)
             {
-                XElement xeChirdTemp = Utility.Tool.XmlHelper.NodeAdd(xe, "System.对象[]");
-                action(xeChirdTemp,"",  xmTz.ToString());
+                xmlWriteTzItem(xe, "", xmTz.ToString());
                 return;
             }
 
             foreach (XmTzItem xmti in xmTz.XmTzItems)
             {
-                XElement xeChirdTemp2 = Utility.Tool.XmlHelper.NodeAdd(xe, "System.对象[]");
-                action(xeChirdTemp2, xmti.Name, xmti.Value);
+                xmlWriteTzItem(xe, xmti.Name, xmti.Value);
             }
 
             // If there were no feature items, a blank name/value record is added, so the caller's
             // bz node never ends up empty.
             if (!xe.HasElements)
             { 
-                XElement xe1 = Utility.Tool.XmlHelper.NodeAdd(xe, "System.对象[]");
-                action(xe1, "", "");
+                xmlWriteTzItem(xe, "", "");
             }
         }
 
@@ -198,49 +183,101 @@
             {
                 XElement xeChild = Utility.Tool.XmlHelper.NodeAdd(xe, "hlxm");
 
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlmc", xmi.Xmmc);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtdw", xmi.Xmdw);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "dengji", xmi.DengJi);
-
-                // The template name comes from the nearest Fxgc ancestor. It stays empty when
-                // there is no such ancestor or the ancestor has no Templete, and it passes through
-                // getTempleteName either way.
-                Fxgc fxgc = xmi.ReversalParent<Fxgc>(true);
-                string templeteName = "";
-                if (fxgc != null)
-                {
-                    TempleteInfo templete = fxgc.Templete;
-                    if (templete != null)
-                    {
-                        templeteName = templete.Name;
-                    }
-                }
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "mbmc", getTempleteName(templeteName));
+                xmlWriteXmHead(xeChild, "hlmc", xmi);
+                Utility.Tool.XmlHelper.XmlAdd(xeChild, "mbmc", getTempleteName(getHlTempleteMc(xmi)));
 
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlbm", xmi.Xmbm);
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlxs", getHlXs(xmi));
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtje", xmi.Xmje);
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlsm", xmi.Bz);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlrgf", xmi.Rgf);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlclf", xmi.Clf);
                 // Labor and material cost are written twice, under the hl-specific tags and under
                 // the generic tags also used by xmlWriteXmList. Machinery cost is fixed at 0.
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "人工费", xmi.Rgf);
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "材料费", xmi.Clf);
+                xmlWriteRgfClf(xeChild, "hlrgf", "hlclf", xmi);
+                xmlWriteRgfClf(xeChild, "人工费", "材料费", xmi);
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "hljxf", 0);
                 Utility.Tool.XmlHelper.XmlAdd(xeChild, "hlsfjs", xmi.IsCalc);
 
                 // Unlike ordinary items, the method string here is built from Fylb, with no
                 // method-name suffix.
-                string zjfs = "ztgcfygs.hl" + xmi.Fylb;
-                Utility.Tool.XmlHelper.XmlAdd(xeChild, "zjfs", zjfs + "-" + xmi.Zjfs);
+                xmlWriteZjfs(xeChild, "ztgcfygs.hl" + xmi.Fylb, xmi);
 
                 XElement xeHl = Utility.Tool.XmlHelper.NodeAdd(xeChild, "hlitems");
                 xmlWriteHlItems(xeHl, xmi);
 
-                XElement xeqd = Utility.Tool.XmlHelper.NodeAdd(xeChild, "qdzzb");
-                xmlWriteQdzItem(xeqd, xmi);
-            }
+                xmlWriteQdzBlock(xeChild, xmi);
+            }
+        }
+
+        // Writes the three columns that open both an ordinary item record and an hl record. Only
+        // the tag of the first column differs between the two, so the caller passes it in.
+        private void xmlWriteXmHead(XElement xeChild, string nameTag, XmItem xmi)
+        {
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, nameTag, xmi.Xmmc);
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, "txtdw", xmi.Xmdw);
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, "dengji", xmi.DengJi);
+        }
+
+        // Writes labor and material cost as stored, under the given tags. Styles that export
+        // zeros instead are handled by the caller.
+        private void xmlWriteRgfClf(XElement xeChild, string rgfTag, string clfTag, XmItem xmi)
+        {
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, rgfTag, xmi.Rgf);
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, clfTag, xmi.Clf);
+        }
+
+        // Returns the method name shown in parentheses in the zjfs column of an ordinary item, or
+        // an empty string for a Zjfs value without a name.
+        private string getXmZjfsMc(XmItem xmi)
+        {
+            switch (xmi.Zjfs)
+            {
+                case XmZjfs.DjFs: return "单价法";
+                case XmZjfs.HjFs: return "合价法";
+                case XmZjfs.YjFs: return "预算法";
+                default: return "";
+            }
+        }
+
+        // Writes the zjfs column. Both kinds of record end the text with "-" and the Zjfs value;
+        // the part before that differs and is built by the caller.
+        private void xmlWriteZjfs(XElement xeChild, string zjfs, XmItem xmi)
+        {
+            Utility.Tool.XmlHelper.XmlAdd(xeChild, "zjfs", zjfs + "-" + xmi.Zjfs);
+        }
+
+        // Writes one topic per work-content item. The caller creates the gztzb node, and only
+        // when the list is non-empty.
+        private void xmlWriteGzList(XElement xegz, RaldaZa.QD2013.Model.GcKeyValueList<RaldaZa.QD2013.Model.项目.GzNrItem> gzList)
+        {
+            foreach (var gzli in gzList)
+            {
+                XElement xet = Utility.Tool.XmlHelper.NodeAdd(xegz, "topic");
+                Utility.Tool.XmlHelper.XmlAdd(xet, "Name", gzli.Name);
+            }
+        }
+
+        // Adds one feature record with the given name and value to the bz node.
+        private void xmlWriteTzItem(XElement xeBz, string name, string value)
+        {
+            XElement xeTz = Utility.Tool.XmlHelper.NodeAdd(xeBz, "System.对象[]");
+            xmltest(xeTz, name, value);
+        }
+
+        // Adds the qdzzb node, which closes both kinds of record, and fills it.
+        private void xmlWriteQdzBlock(XElement xeChild, XmItem xmi)
+        {
+            XElement xeqd = Utility.Tool.XmlHelper.NodeAdd(xeChild, "qdzzb");
+            xmlWriteQdzItem(xeqd, xmi);
+        }
+
+        // Returns the template name of the nearest Fxgc ancestor. It is empty when there is no
+        // such ancestor or the ancestor has no Templete. The caller still has to pass the result
+        // through getTempleteName.
+        private string getHlTempleteMc(XmItem xmi)
+        {
+            Fxgc fxgc = xmi.ReversalParent<Fxgc>(true);
+            TempleteInfo templete = fxgc == null ? null : fxgc.Templete;
+            return templete == null ? "" : templete.Name;
         }
 
         private void xmlWriteHlItems(XElement xe, XmItem xmi)
